Converting an image silently replaces any PDF of the same name that is already in the output folder. Converting "cat.jpg" and later "cat.png", or converting the same picture twice, destroys the earlier PDF without warning, and the user still sees a plain success message. A conversion should never overwrite an existing file. When the natural name is taken, the PDF should get a numbered name such as "cat (1).pdf". The status line should then say which file was actually written, so the user knows where to find it.

Today the browse handler turns the picked file into a bare PDF name. It takes the source name without its extension and appends ".pdf", so "C:\pics\cat.jpg" becomes "cat.pdf". The worker then saves the document to Global.outputPath + "\\" + dest. Nothing in between looks at what is already in the output folder. PdfDocument.Save writes to that path unconditionally, so an existing file with the same name is replaced.

This is a real loss of data, not just a cosmetic issue. The output folder is shared and is set once for the whole program. Two different sources with the same base name, "cat.jpg" and "cat.png", map to the same "cat.pdf". The second conversion wipes out the first. The completion handler then reports "Image Converted to PDF" and "Conversion Completed Successfully", so the user has no hint that anything was lost.

I want the worker to pick a free name at the moment it saves. The existence check belongs in worker_DoWork, right before Save, and not in the browse handler. Time can pass between browsing and clicking process, and other conversions can run in between. A name chosen at browse time could be taken by the time the file is written. Checking in the worker keeps the check and the write as close together as this code allows.

I also considered asking the user with a dialog whether to overwrite. That would mean showing UI from the worker thread or splitting the run into two steps. The existing flow is deliberately fire-and-forget: the click handler packs the arguments, and the completion handler reports the outcome. A numbered name fits that flow without new interaction. It also matches what users know from file managers. Failing with an error when the name exists would be safe, but it pushes the user to rename or delete files by hand for no good reason.

The naming scheme is the base name, a space, a number in parentheses, then the extension. If "cat.pdf" is free it is used exactly as now, so the common case does not change. If it is taken, "cat (1).pdf" is tried, then "cat (2).pdf", and so on until a free one turns up. I put this in a small static helper next to the worker. It takes the folder and the PDF name and returns a full path. It builds paths the same way the current save line does, folder + "\\" + name, so the folder string is treated exactly as before. The name and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension on dest; the first is already used in this file.

A path counts as taken if either a file or a directory exists there. A directory named "cat.pdf" in the output folder is unlikely, but File.Exists alone would report it as free, and Save would then fail. Treating both as taken avoids that needless failure. I keep that test in one small helper so the first check and the loop use the same rule.

The user needs to know which name was chosen. Otherwise "cat (1).pdf" appears in the folder with no explanation. I add a savedFile field next to success. The worker sets it to the full path it wrote, just before it sets success to true. The click handler clears it together with success before each run. RunWorkerCompleted runs only after DoWork has finished, so reading the field there is safe in the same way reading success already is. The success branch then shows "Image Converted to PDF: " followed by that path in the status line. The dialog text "Conversion Completed Successfully" stays as it is. The error branch and the "Select Image to Convert to PDF" branch are untouched.

An example. The output folder is "D:\out" and already holds "cat.pdf", and the user converts "C:\pics\cat.jpg". Today the worker saves to "D:\out\cat.pdf", the old file is gone, and the status reads "Image Converted to PDF". With the change, the helper finds "D:\out\cat.pdf" taken and "D:\out\cat (1).pdf" free. The PDF goes there, and the status reads "Image Converted to PDF: D:\out\cat (1).pdf". If "cat (1).pdf" also exists, the result is "cat (2).pdf".

A second example. The folder is empty and the user converts "C:\pics\dog.png". The helper returns "D:\out\dog.pdf" on the first check, exactly the path used today. The only visible difference is that the status line now ends with that path.

One deliberate change in behaviour: converting the same image twice now leaves two files, "dog.pdf" and "dog (1).pdf", instead of replacing the first. I think that is correct. The program has no way to know whether the existing file came from this image or is something the user cares about, and never destroying a file is the safer rule. Everything that can fail still fails the same way. The existence check runs on the worker thread, so an unexpected exception from it reaches the completion handler as e.Error, like a failed load or save does now. The comment there stays true.

A small race remains: another process could create the chosen file between the check and Save. Closing that gap would need an exclusive file create followed by saving into the stream. That is more machinery than this page warrants. The gap is tiny compared with the current behaviour, which overwrites every time.

Several comments need updating because they would otherwise become false. The header says "The worker saves the PDF" and should mention that an existing file is never replaced. The browse comment says "cat.jpg" gives "cat.pdf" saved directly in the output folder. It should say that this is the preferred name and that the worker falls back to a numbered one. The new field gets a doc comment in the same style as the one on success.

A test should pin down three things. An empty folder gives the plain name. An occupied name gives " (1)" before the extension. When both the plain and the " (1)" name exist, the result is " (2)". It should also check that an existing file keeps its bytes after a conversion, and that a directory with the target name is skipped. On the UI side, the status text after a successful run should contain the path that was actually written.

@@ -1,8 +1,10 @@
 /*
  * Converts one picked image into a one-page PDF in the shared output folder. Browsing requires
  * that folder to be set, previews the image and stores its path and PDF name in fields. Processing
- * hands those two values to a background worker as an argument array. The worker saves the PDF,
- * and the completion handler then shows an error, a success message or a prompt to pick an image.
+ * hands those two values to a background worker as an argument array. The worker saves the PDF
+ * under a name no file in the output folder uses yet, so an earlier PDF is never overwritten, and
+ * the completion handler then shows an error, a success message naming the written file or a
+ * prompt to pick an image.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using PdfSharp.Drawing;
@@ -33,6 +35,11 @@
         /// true.
         /// </summary>
         bool success = false;
+        /// <summary>
+        /// Full path of the PDF the worker wrote in the last run; set together with success and
+        /// cleared before each run, so it may differ from destFile when that name was taken.
+        /// </summary>
+        string savedFile;
         public SingleImage()
         {
             InitializeComponent();
@@ -68,8 +75,8 @@
                     // Shows a preview of the picked file before any conversion.
                     SingleImageBox.Source = new BitmapImage(new Uri(dlg.FileName));
                     srcFile = dlg.FileName;
-                    // For example, "C:\pics\cat.jpg" gives "cat.pdf", saved directly in the output
-                    // folder.
+                    // For example, "C:\pics\cat.jpg" gives "cat.pdf", the preferred name in the
+                    // output folder; if it is taken when saving, the worker uses "cat (1).pdf" etc.
                     destFile = System.IO.Path.GetFileNameWithoutExtension(srcFile) + ".pdf";
                     txtStatus.Text = srcFile + " Image Selected";
                 }
@@ -85,6 +92,7 @@
             }
             txtStatus.Text = "Processing Image";
             success = false;
+            savedFile = null;
             // The values are placed in the array at click time, so browsing again during a run
             // does not change what is converted.
             worker.RunWorkerAsync(new string[] { srcFile, destFile });
@@ -109,10 +117,43 @@
                 double scale = Math.Min(1, Math.Min(gfx.PageSize.Width / img.PointWidth, gfx.PageSize.Height / img.PointHeight));
                 gfx.DrawImage(img, 0, 0, img.PointWidth * scale, img.PointHeight * scale);
                 // A failure while loading or saving reaches the completion handler as e.Error.
-                document.Save(Global.outputPath + "\\" + dest);
+                // The name is checked right before saving so an existing PDF is never replaced.
+                string target = GetFreePdfPath(Global.outputPath, dest);
+                document.Save(target);
                 document.Close();
+                savedFile = target;
                 success = true;
             }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder for the given PDF name that nothing uses yet. When
+        /// "cat.pdf" is taken, "cat (1).pdf", "cat (2).pdf" and so on are tried in turn.
+        /// </summary>
+        static string GetFreePdfPath(string folder, string fileName)
+        {
+            string path = folder + "\\" + fileName;
+            if (!IsPathTaken(path))
+            {
+                return path;
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int number = 1;
+            do
+            {
+                path = folder + "\\" + name + " (" + number + ")" + extension;
+                number++;
+            } while (IsPathTaken(path));
+            return path;
+        }
+
+        /// <summary>
+        /// A directory of the same name counts as taken too, since saving over it would fail.
+        /// </summary>
+        static bool IsPathTaken(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
         }
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -125,7 +166,7 @@
             }
             else if (success)
             {
-                txtStatus.Text = "Image Converted to PDF";
+                txtStatus.Text = "Image Converted to PDF: " + savedFile;
                 new ModernDialog
                 {
                     Title = "Message",
